Damaged illumination data is hard to diagnose, and some of it passes unnoticed. A binary stream that ends early fails without naming the member being read, and leaves the object half updated. A stored date and time of the wrong type silently becomes null. An illumination source that is not a defined value is accepted from code, XML, JSON and binary alike, although it decides which sun values apply. Bad input should be refused with an error naming the member and the problem, and a failed binary read should leave this class's own values untouched. Valid data must load as before.

The binary `Deserialize` reads thirteen values in a fixed order and assigns each one straight to its field. The existing comment states the central fact about this format: the stream has no field names, so any slip in the order shifts every later value. That makes this the input where a good error matters most, yet the method adds no context of its own to a failure.

Take a stream that ends just after `SunPositionY`. Today `_ambientLight`, `_sunPositionX` and `_sunPositionY` are overwritten, then `reader.ReadDouble()` for `_sunPositionZ` throws `EndOfStreamException`. That exception says the stream ended, but not that an illumination object was being read or which member was missing. The caller is left with three new values and ten old ones in the same object.

The `DateTime` member has the opposite problem, because its failure is silent. The result of `BinaryUtil.ReadCIMObject(reader)` goes through `as TimeInstant`, so a stored object of any other type turns into null. Null is also a legitimate value for this member, so nobody downstream can tell "no date was stored" from "the stream held something else here". An unexpected type at this position is a strong sign of damaged or misaligned data, and it is exactly what gets hidden.

`IlluminationSource` is the third gap. The binary path casts a raw `Int32` to the enum, and a C# cast accepts any integer. The setter, the XML reader and the JSON reader also store whatever they are given, with no check in this class. The field comment says that this value decides whether the X/Y/Z position or the azimuth and altitude applies, so an undefined value leaves that question without an answer.

I want one rule for the enum: the field always holds a defined member. The alternative is to check only in the binary reader, where the cast is the most obvious hole. That would be inconsistent, because a value accepted by the setter or by JSON could later be stored in binary form and then be refused on reading. Checking at each of the four entrances stops the bad value where it arrives, and the error then points at the real source.

The three readers share a small static method, `CheckIlluminationSource`, which returns the value or throws `InvalidDataException`. The caller passes the name used in its own input, so the XML and binary messages say `IlluminationSource` and the JSON message says `illuminationSource`. The setter is different, since there the fault lies in the calling code and not in a file. It throws `ArgumentOutOfRangeException` before the assignment, so neither the field nor the property-changed notification is touched by a rejected value.

As an example, take the integer 7 and assume that the enum has no member with that value. Today the binary path stores `(IlluminationSource)7` and carries on. With the check, reading stops with "CIMIlluminationProperties.IlluminationSource holds 7, which is not a defined illumination source." An undefined enum value formats as its number, so the message shows precisely what was in the stream. I pass the enum value itself to `Enum.IsDefined`, not the integer, because the integer overload of that idea fails when the underlying type of the enum is not `int`.

For JSON, I read into a local that starts from the current field value. `TrySetEnumMember` takes its target by reference, and the method's name suggests that a missing property leaves the target alone, so a missing property should still keep the current source. Only after the check does the local go back into the field. What the helper does with an unknown name is its own business and stays as it is. The new check matters for a value that the helper accepts but the enum does not define, which is probably the case for numeric text.

For truncated streams, I wrap each read in a generic `ReadMember`, which catches `EndOfStreamException` and throws a new one of the same type with the class and member in the message. Keeping the type matters: any code that already catches `EndOfStreamException` or `IOException` continues to work, and the first exception stays available as the inner one. In the truncated example above, the message becomes "The binary stream ended while reading CIMIlluminationProperties.SunPositionZ." I leave other exception types alone, since I have no better description to offer for them.

A single `try` around the whole method would be shorter, but it could only name the class, not the member. Tracking a current member name in a variable would work, yet it adds an extra statement between every two reads and is easy to let drift. With `ReadMember`, the name and the read stand on the same line, so the required order remains easy to compare with the writer. The names come from the existing `_xml_element_` constants, which match the public property names.

The values go into locals first and are assigned together at the end. That way a failure at any member, whether from truncation, a wrong `DateTime` type or an undefined source, leaves all thirteen fields of this class as they were. This guarantee covers only this class, because `base.Deserialize(reader)` runs before it and may already have updated inherited state. I word the comment accordingly. The XML and JSON paths still assign member by member, so an error there can follow earlier assignments.

The `DateTime` check has to keep null valid. I hold the result as an `object` and throw only when it is not null and is not a `TimeInstant`; a type derived from `TimeInstant` passes, as it does with `as` today. The message gives the name of the type that was found, which is the quickest clue to what went wrong. A nested object that ends too early is reported as `DateTime`, with the inner exception carrying whatever detail came from below.

The bytes consumed are the same as before: the same read calls run in the same order with the same widths, so existing valid streams load to the same values. Maps expose this object through their `Illumination` property and read it with `ReadCIMElement<CIMIlluminationProperties>()`, so an undefined source in a map's XML now raises an error during that read. I accept that, because the alternative is a scene lit by a setting that means nothing. Whether any outer loader swallows such exceptions still has to be checked.

Tests should pin a binary round trip with a null and a non-null `DateTime`, and then cut a valid stream inside several members, checking the member name in the message and that the previous values survive. Another case should place a different CIM object where the `TimeInstant` belongs and expect `InvalidDataException`. For the enum, each defined member must pass through all four entrances, and an undefined one must be refused at the setter and in the binary reader. An XML and a JSON case should use numeric text, and a JSON case without the property should confirm that the current source is kept.

@@ -64,7 +64,8 @@
 		private TimeInstant _dateTime;
 		/// <summary>
 		/// Decides which set of sun values applies: the X/Y/Z position or azimuth and altitude.
-		/// Both sets are always stored and serialized.
+		/// Both sets are always stored and serialized. The setter and all readers refuse undefined
+		/// values, so this is always a named member.
 		/// </summary>
 		private IlluminationSource _illuminationSource = IlluminationSource.AbsoluteSunPosition;
 		private double _sunAzimuth = 315.0;
@@ -199,6 +200,10 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(IlluminationSource), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"{_xml_element_IlluminationSource} must be a defined illumination source.");
+				}
 				_illuminationSource = value;
 				RaisePropertyChanged(_xml_element_IlluminationSource);
 			}
@@ -286,6 +291,43 @@
 		}
 
 		#endregion // Properties
+
+		#region Input checks
+
+		/// <summary>
+		/// Returns the illumination source that was read, or throws if it is not a defined member.
+		/// </summary>
+		/// <param name="source">The value that was read.</param>
+		/// <param name="memberName">The name of the member in the input, used in the message.</param>
+		private static IlluminationSource CheckIlluminationSource(IlluminationSource source, string memberName)
+		{
+			if (!Enum.IsDefined(typeof(IlluminationSource), source))
+			{
+				throw new InvalidDataException($"{nameof(CIMIlluminationProperties)}.{memberName} holds {source}, which is not a defined illumination source.");
+			}
+			return source;
+		}
+
+		/// <summary>
+		/// Reads one member from a binary stream and names that member if the stream ends too early.
+		/// </summary>
+		/// <param name="reader">The binary stream to read from.</param>
+		/// <param name="memberName">The name of the member, used in the message.</param>
+		/// <param name="read">Reads the value from the stream.</param>
+		private static T ReadMember<T>(BinaryReader reader, string memberName, Func<BinaryReader, T> read)
+		{
+			try
+			{
+				return read(reader);
+			}
+			catch (EndOfStreamException ex)
+			{
+				// Same exception type as before, so existing handlers still apply.
+				throw new EndOfStreamException($"The binary stream ended while reading {nameof(CIMIlluminationProperties)}.{memberName}.", ex);
+			}
+		}
+
+		#endregion // Input checks
 
 		#region Overrides
 
@@ -343,7 +385,7 @@
 			}
 			if (reader.Name == _xml_element_IlluminationSource)
 			{
-				_illuminationSource = reader.ReadBasicElement<IlluminationSource>();
+				_illuminationSource = CheckIlluminationSource(reader.ReadBasicElement<IlluminationSource>(), _xml_element_IlluminationSource);
 				return true;
 			}
 			if (reader.Name == _xml_element_SunAzimuth)
@@ -436,7 +478,9 @@
 			jObject.TrySetSimpleMember(_json_property_showShadows3D, ref _showShadows3D);
 			jObject.TrySetCIMObjectMember(_json_property_dateTime, ref _dateTime, settings);
 			// Parsed by name to match the ToString output written in Serialize.
-			jObject.TrySetEnumMember(_json_property_illuminationSource, ref _illuminationSource);
+			IlluminationSource illuminationSource = _illuminationSource;
+			jObject.TrySetEnumMember(_json_property_illuminationSource, ref illuminationSource);
+			_illuminationSource = CheckIlluminationSource(illuminationSource, _json_property_illuminationSource);
 			jObject.TrySetSimpleMember(_json_property_sunAzimuth, ref _sunAzimuth);
 			jObject.TrySetSimpleMember(_json_property_sunAltitude, ref _sunAltitude);
 			jObject.TrySetSimpleMember(_json_property_showStars, ref _showStars);
@@ -501,23 +545,43 @@
 			base.Deserialize(reader);
 
 			// This read order must match Serialize exactly, since the stream has no field names.
-			// Inserting, removing or reordering a field shifts every later value.
-			_ambientLight = reader.ReadDouble();
-			_sunPositionX = reader.ReadDouble();
-			_sunPositionY = reader.ReadDouble();
-			_sunPositionZ = reader.ReadDouble();
-			_showAtmosphericEffects = BinaryUtil.ReadVariantBool(reader);
-			_showShadows3D = BinaryUtil.ReadVariantBool(reader);
-			// A stored object of some other type becomes null through the "as" cast.
-			_dateTime = BinaryUtil.ReadCIMObject(reader) as TimeInstant;
-			// Read as a raw Int32 and cast, so an integer with no named member is kept as an
-			// unnamed enum value.
-			_illuminationSource = (IlluminationSource)reader.ReadInt32();
-			_sunAzimuth = reader.ReadDouble();
-			_sunAltitude = reader.ReadDouble();
-			_showStars = BinaryUtil.ReadVariantBool(reader);
-			_enableAmbientOcclusion = BinaryUtil.ReadVariantBool(reader);
-			_enableEyeDomeLighting = BinaryUtil.ReadVariantBool(reader);
+			// Inserting, removing or reordering a field shifts every later value. All values are
+			// read before any is assigned, so a failed read leaves the fields of this class as
+			// they were.
+			double ambientLight = ReadMember(reader, _xml_element_AmbientLight, r => r.ReadDouble());
+			double sunPositionX = ReadMember(reader, _xml_element_SunPositionX, r => r.ReadDouble());
+			double sunPositionY = ReadMember(reader, _xml_element_SunPositionY, r => r.ReadDouble());
+			double sunPositionZ = ReadMember(reader, _xml_element_SunPositionZ, r => r.ReadDouble());
+			bool showAtmosphericEffects = ReadMember(reader, _xml_element_ShowAtmosphericEffects, r => BinaryUtil.ReadVariantBool(r));
+			bool showShadows3D = ReadMember(reader, _xml_element_ShowShadows3D, r => BinaryUtil.ReadVariantBool(r));
+			// Null is a valid date and time, but an object of some other type is not.
+			object dateTime = ReadMember<object>(reader, _xml_element_DateTime, r => BinaryUtil.ReadCIMObject(r));
+			if (dateTime != null && !(dateTime is TimeInstant))
+			{
+				throw new InvalidDataException($"{nameof(CIMIlluminationProperties)}.{_xml_element_DateTime} holds a {dateTime.GetType().Name} where a {nameof(TimeInstant)} is expected.");
+			}
+			// The cast accepts any integer, so the result is checked against the defined members.
+			int rawIlluminationSource = ReadMember(reader, _xml_element_IlluminationSource, r => r.ReadInt32());
+			IlluminationSource illuminationSource = CheckIlluminationSource((IlluminationSource)rawIlluminationSource, _xml_element_IlluminationSource);
+			double sunAzimuth = ReadMember(reader, _xml_element_SunAzimuth, r => r.ReadDouble());
+			double sunAltitude = ReadMember(reader, _xml_element_SunAltitude, r => r.ReadDouble());
+			bool showStars = ReadMember(reader, _xml_element_ShowStars, r => BinaryUtil.ReadVariantBool(r));
+			bool enableAmbientOcclusion = ReadMember(reader, _xml_element_EnableAmbientOcclusion, r => BinaryUtil.ReadVariantBool(r));
+			bool enableEyeDomeLighting = ReadMember(reader, _xml_element_EnableEyeDomeLighting, r => BinaryUtil.ReadVariantBool(r));
+
+			_ambientLight = ambientLight;
+			_sunPositionX = sunPositionX;
+			_sunPositionY = sunPositionY;
+			_sunPositionZ = sunPositionZ;
+			_showAtmosphericEffects = showAtmosphericEffects;
+			_showShadows3D = showShadows3D;
+			_dateTime = dateTime as TimeInstant;
+			_illuminationSource = illuminationSource;
+			_sunAzimuth = sunAzimuth;
+			_sunAltitude = sunAltitude;
+			_showStars = showStars;
+			_enableAmbientOcclusion = enableAmbientOcclusion;
+			_enableEyeDomeLighting = enableEyeDomeLighting;
 		}
 
 		/// <summary>
